The rule flow chart draws every satisfied step the same way. A reader cannot tell which steps actually replaced the tentative code and which only confirmed it, short of reading each edge label. The START and END markers look like ordinary steps, and so does the step that produced the selected code.

The chart should highlight three things. Steps that replaced the tentative code and the edges that did it should stand out. The final step should be marked. START and END should have a terminal look of their own. Nothing that is drawn today should change.

Today GenerateStructure filters the reports down to the satisfied ones and emits a `graph TD` header with a START node. It draws a dotted arrow from START to the first step. For each report, AddNodeFromReport then draws a solid arrow to the next report's step, or to END for the last one. The arrow label comes from PrintNewTentative, which gives text such as "TSP: X10" or "TUC (1): X10" and shows NewTentative, or Tentative when NewTentative is empty. After the edges, FormatStepCodeMessages appends one node definition per step code, carrying the tooltips.

All of this is structure and text. There is no styling at all. Every node, START and END included, gets Mermaid's default look, and every solid edge looks the same. The information a reader most wants from a rule flow is where the code changed and which step ended the chain. It is there, but only implicitly. A reader has to compare each label's code with the previous one in their head.

The data needed to show it is already at hand when each edge is built. A report replaces the tentative code when its NewTentative is present and differs from its Tentative. The last report drawn is the one whose edge goes to END. So the natural place to collect this is AddNodeFromReport. It already has a side effect of filing messages and advancing counters, and the styling can be gathered the same way and emitted once at the end.

Mermaid has two mechanisms that fit. `classDef` plus `class` statements style nodes by id. `linkStyle` styles edges by their position among all links, counted in definition order from zero. Both can come after the node definitions, so I do not need to touch any line that is produced today. I only append lines after the output of FormatStepCodeMessages. That keeps the change additive: existing node ids, labels, arrows, tooltips and ordering stay exactly as they are.

An alternative would be the inline `:::class` suffix on node references inside the edge lines. That would rewrite the edge strings AddNodeFromReport returns, and its output is public. A node can also appear on several edges. It can be changed on one visit and not another, so deciding the suffix at edge time is awkward. Separate `class` statements at the end avoid both problems.

There is a catch with nodes. There is one node per step code, and a step code can occur several times, which is why the numbered suffixes exist. I therefore mark a step code as changed if any of its satisfied reports replaced the code. Edges are per report, so they can be exact. This is why I also highlight the edges, not just the nodes. The edge carrying "TSP: B02" is the precise place the change happened.

Edge indexes need care. Link 0 is the dotted START edge emitted in GenerateStructure. Each report's edge then follows in order, so report i gets link i + 1. I keep a running edge count. GenerateStructure bumps it once for the START edge, and a private tracking helper called from AddNodeFromReport takes the current count as the report's index and then increments it. It increments whether or not the edge is highlighted, so indexes stay aligned. The changed step codes are kept in a List with a Contains check rather than a HashSet. That way the `class` statement lists them in report order and the output is deterministic.

The final step is remembered in the `next == null` branch of AddNodeFromReport, the same branch that draws the END edge. The styling method uses an empty FinalStepCode to know whether END exists at all. START and END get a terminal class when END has been drawn; otherwise only START does. The final step also gets its own class with a heavier border. If that step also changed the code, Mermaid applies both classes, so it shows both the fill and the stronger border.

The changed test is a small public method, ReplacesTentative. It uses string.IsNullOrEmpty on NewTentative and then compares it with Tentative. An empty NewTentative already means "kept the tentative code" in PrintNewTentative and in the END label. A step that restates the same code is not a replacement either, so it stays unhighlighted. I treat null as absent, which is the sensible reading for highlighting.

The existing message and counter state lasts as long as the instance, and its comment says so. Highlighting is different: edge indexes only make sense relative to the chart being built. If a second GenerateStructure call on the same instance kept the old indexes and step codes, the `linkStyle` line would point at the wrong links. So GenerateStructure clears the new state at its start. The factory hands out a fresh generator anyway, but I do not want correctness to rest on that. I leave StepCodeMessages and StepCodeCounter alone, because changing their lifetime is a separate matter from styling.

The empty case keeps its current output. When no report is satisfied, the branch that draws edges is skipped, and the styling call sits inside that branch next to FormatStepCodeMessages. The result is still only the header and START, as the existing comment says.

Take two satisfied reports. SP1 has Tentative A01 and an empty NewTentative. SP3 has Tentative A01 and NewTentative B02. Today the output is the header, the START node, "START -.-> SP1", then SP1's edge labelled "TSP: A01" to SP3, then SP3's edge labelled "TSP: B02" to END, then the two node definitions. With the new lines, all of that is identical and is followed by three `classDef` lines for terminal, changedStep and finalStep. After those come "class START,END terminal;", "class SP3 changedStep;", "class SP3 finalStep;" and "linkStyle 2 …". Link 2 is right because START's edge is 0, SP1's is 1 and SP3's is 2.

For a single report SP2 whose NewTentative equals its Tentative, nothing counts as changed. The appended block has the three `classDef` lines, the terminal class for START and END, and "class SP2 finalStep;". There is no changedStep statement and no `linkStyle` line. Skipping an empty `class` or `linkStyle` statement matters, because Mermaid rejects a `class` statement with no ids.

The header comment says FormatStepCodeMessages runs last, and that stops being true. I rewrite that sentence to say the styling block follows the node definitions. The style strings are plain CSS fragments in constants next to the existing StepCodeMessage template, so they are easy to adjust. The class names are constants too, so the `classDef` and `class` lines cannot drift apart.

A test should check several things against the two-report example. The existing lines must be unchanged, and the appended block must match exactly, including the link index. It should check that a repeated step code changed on only one of its visits is still marked changed once, while only that visit's edge index appears in `linkStyle`. Two more cases are the one-report case with no change, and the empty case, where no styling is emitted. Finally, it should show that calling GenerateStructure twice on one instance does not carry highlighting or indexes over from the first chart.

@@ -3,8 +3,10 @@
  * arrows in report order labelled with the tentative code. The chain starts at a START node and
  * ends at an END node naming the selected code. GenerateStructure drives the work.
  * AddNodeFromReport emits each edge and, as a side effect, files the report's messages under its
- * step code and advances any repeat counter. Because that state fills as edges are built,
- * FormatStepCodeMessages runs last, adding one tooltip-bearing node definition per step code.
+ * step code, advances any repeat counter and records which steps replaced the tentative code.
+ * Because that state fills as edges are built, FormatStepCodeMessages runs after the edges,
+ * adding one tooltip-bearing node definition per step code, and FormatFlowStyles follows with the
+ * class and link styles that mark START and END, the final step and every code replacement.
  */
 using DorisRuleEngine.Utils;
 using System.Net;
@@ -25,12 +27,42 @@
         /// Holds only step codes whose edges need a number; the value is the next number to print.
         /// </summary>
         private Dictionary<string, int> StepCodeCounter = [];
+        /// <summary>
+        /// Step codes, in report order, of nodes highlighted because at least one of their
+        /// satisfied reports replaced the tentative code.
+        /// </summary>
+        private List<string> ChangedStepCodes = [];
+        /// <summary>
+        /// Mermaid link indexes of the edges whose report replaced the tentative code; links are
+        /// numbered from zero in definition order, so the START edge is link 0.
+        /// </summary>
+        private List<int> ChangedEdgeIndexes = [];
+        /// <summary>
+        /// Number of links emitted so far for the chart being built.
+        /// </summary>
+        private int EdgeCount = 0;
+        /// <summary>
+        /// Step code of the report whose edge leads to END, or empty while END is not drawn.
+        /// </summary>
+        private string FinalStepCode = "";
 
         /// <summary>
         /// {0} is the step code, {1} the cursor style, {2} a single tooltip and {3} an indexed
         /// list; doubled braces emit literal braces for Mermaid's node-metadata syntax.
         /// </summary>
         private const string StepCodeMessage = @"{0}@{{ shape: rect, label: ""<div {1} title='{2}'>{0} {3}</div>""}}";
+
+        private const string TerminalClass = "terminal";
+        private const string ChangedStepClass = "changedStep";
+        private const string FinalStepClass = "finalStep";
+
+        /// <summary>
+        /// CSS fragments used by the class definitions and the link style of replaced codes.
+        /// </summary>
+        private const string TerminalStyle = "fill:#eef2f7,stroke:#5b6b7f";
+        private const string ChangedStepStyle = "fill:#fde8d0,stroke:#d9822b,stroke-width:2px";
+        private const string FinalStepStyle = "stroke:#2b7bd9,stroke-width:3px";
+        private const string ChangedEdgeStyle = "stroke:#d9822b,stroke-width:2px";
 
         public string FormatStepCodeMessages()
         {
@@ -62,6 +94,12 @@
             // With initLang the key gets a DORIS_ prefix before func resolves it.
             ICDAssign = func(initLang ? "DORIS_" + ICDAssign : ICDAssign);
             UCODSelected = func(initLang ? "DORIS_" + UCODSelected : UCODSelected);
+
+            // Highlighting describes only the chart being built, so it starts afresh on each call.
+            this.ChangedStepCodes.Clear();
+            this.ChangedEdgeIndexes.Clear();
+            this.EdgeCount = 0;
+            this.FinalStepCode = "";
 
             // A null Satisfied counts as false, so only reports explicitly satisfied are drawn.
             List<MarkdownReport> markdownReportsValid = markdownReports.Where(delegate (MarkdownReport r)
@@ -89,6 +127,8 @@
             if (markdownReportsValid.Count > 0)
             {
                 result = result + "\nSTART " + this.AddDottedLineArrow("") + " " + markdownReportsValid[0].Stepcode;
+                // The START edge is Mermaid link 0, so report edges are numbered from 1.
+                this.EdgeCount++;
 
                 for (int i = 0; i < markdownReportsValid.Count; i++)
                 {
@@ -99,6 +139,7 @@
                 }
 
                 result = result + "\n" + this.FormatStepCodeMessages();
+                result = result + "\n" + this.FormatFlowStyles();
             }
 
             return result;
@@ -109,9 +150,42 @@
             return "graph TD;\nSTART([" + this.ICDAssign + "])";
         }
 
+        public string FormatFlowStyles()
+        {
+            List<string> formatted = new List<string>();
+
+            // Class definitions come first so the class statements below refer to known classes.
+            formatted.Add("classDef " + TerminalClass + " " + TerminalStyle + ";");
+            formatted.Add("classDef " + ChangedStepClass + " " + ChangedStepStyle + ";");
+            formatted.Add("classDef " + FinalStepClass + " " + FinalStepStyle + ";");
+
+            // END exists only once the last report has been drawn.
+            formatted.Add(this.FinalStepCode != "" ? "class START,END " + TerminalClass + ";" : "class START " + TerminalClass + ";");
+
+            // Mermaid rejects class and linkStyle statements without targets, so empty ones are
+            // skipped.
+            if (this.ChangedStepCodes.Count > 0)
+            {
+                formatted.Add("class " + string.Join(",", this.ChangedStepCodes) + " " + ChangedStepClass + ";");
+            }
+
+            if (this.FinalStepCode != "")
+            {
+                formatted.Add("class " + this.FinalStepCode + " " + FinalStepClass + ";");
+            }
+
+            if (this.ChangedEdgeIndexes.Count > 0)
+            {
+                formatted.Add("linkStyle " + string.Join(",", this.ChangedEdgeIndexes) + " " + ChangedEdgeStyle + ";");
+            }
+
+            return string.Join("\n", formatted);
+        }
+
         public string AddNodeFromReport(MarkdownReport report, MarkdownReport next)
         {
             this.AddToStepCodeMessages(report.Stepcode, report.GetAllMessages());
+            this.TrackCodeChange(report);
 
             string counterSuffix = "";
 
@@ -128,6 +202,8 @@
 
             if (next == null)
             {
+                this.FinalStepCode = report.Stepcode;
+
                 // The END text replaces {UCOD} with NewTentative, falling back to Tentative when
                 // that is empty.
                 return $"{report.Stepcode}[\"{report.Stepcode}\"] {this.AddSolidLineArrow(DorisRuleEngine.Utils.Utils.SplitStringLonger(this.PrintNewTentative(report, counterSuffix), 20))} END([{this.UCODSelected.Replace("{UCOD}", (report.NewTentative != "") ? report.NewTentative : report.Tentative)}])";
@@ -201,5 +277,34 @@
             }
             this.StepCodeMessages[key].Add(value);
         }
+
+        public bool ReplacesTentative(MarkdownReport report)
+        {
+            // A missing or empty NewTentative keeps the tentative code, and restating the same code
+            // is no replacement either.
+            return !string.IsNullOrEmpty(report.NewTentative) && report.NewTentative != report.Tentative;
+        }
+
+        private void TrackCodeChange(MarkdownReport report)
+        {
+            // The edge drawn for this report takes the next link index whether or not it is
+            // highlighted, keeping later indexes aligned with Mermaid's numbering.
+            int edgeIndex = this.EdgeCount;
+            this.EdgeCount++;
+
+            if (!this.ReplacesTentative(report))
+            {
+                return;
+            }
+
+            this.ChangedEdgeIndexes.Add(edgeIndex);
+
+            // A repeated step code is highlighted once, as soon as any of its reports changes the
+            // code.
+            if (!this.ChangedStepCodes.Contains(report.Stepcode))
+            {
+                this.ChangedStepCodes.Add(report.Stepcode);
+            }
+        }
     }
 }
